Most commands this library sends have no response event. Only the system info and RSSI answers are decoded. The responses to disconnect, service discovery, find information, attribute write, set mode, discover, connect direct, end procedure and scan parameters are traced and then dropped. The dongle's result code for those commands never reaches the program, and `SendCommand` always returns 0, so a refused command looks the same as an accepted one. Each of these responses should be decoded and raised with its result, and there should be one place to notice any command the dongle rejected.

When a packet completes, `Parse` raises `PacketReceived` and passes the array to `Dispatch`. `Dispatch` builds a key from the event flag, class and id and switches on it. Only two responses have cases: 0x00008 for system get_info and 0x00301 for connection get_rssi. Every other response key falls through the switch. That packet shows up on the trace and nowhere else. The comment on `SendCommand` says the dongle's real result "comes back later in its response". For nine of the eleven builders in this class, nothing ever surfaces that response.

This matters because a BGAPI response is where the dongle says whether it accepted a command. Take a discover sent while a scan is already running. The dongle answers with a packet like 00 02 06 02 81 01. `Parse` sees a payload length of 2 and completes at six bytes. `Dispatch` computes key 0x00602, finds no case, and the result 0x0181 is lost. Today a caller cannot tell that response apart from 00 00. The dongle behaves the same way when it refuses a connect_direct, an attribute write or a disconnect.

The wire layouts are short and regular. The connection-scoped responses are disconnect (class 3 id 0), and, in class 4, read_by_group_type (id 1), find_information (id 3) and attribute_write (id 5). Each carries a one-byte connection and then a 16-bit result. The GAP responses are set_mode (6/1), discover (6/2), end_procedure (6/4) and set_scan_parameters (6/7). Each carries only a 16-bit result. connect_direct (6/3) is the odd one: its result comes first, then a one-byte connection handle. The object initializers in `Dispatch` evaluate in written order and each reader advances `i`, so the field order in each initializer must follow this wire order. connect_direct in particular must list `result` before `connection_handle`.

For the shape of the feature, the code suggests a few options. One is to make `SendCommand` block until the matching response arrives and return its result, which would finally make its `ushort` return value meaningful. I am not doing that. The program probably calls `SendCommand` from inside handlers that `Parse` raises; the connection status handler sends the read_by_group_type command. Blocking there would stop the only thread that feeds `Parse`, so the response could never arrive. `SendCommand` keeps returning 0, and the result arrives asynchronously like the existing get_info and get_rssi responses.

A second option is a single untyped "response arrived" event carrying raw bytes. That would push decoding onto every caller, which is the job this class exists to do. So I follow the file's own pattern: one event per command, named `BLEResponse` plus the class and command, matching `BLEResponseSystemGetInfo` and `BLEResponseConnectionGetRssi`. On top of those, one `BLEResponseFailed` event fires whenever any of these responses has a nonzero result. A caller that only wants to log or react to refusals can subscribe once instead of nine times. That is the "one place" the task asks for.

The existing argument types and delegates live in the `Bluegiga.BLE.Responses.*` namespaces, defined elsewhere. Adding same-named classes into those namespaces from here risks colliding with types that may already exist there. Instead I nest three small argument classes in `BGLib` and declare the new events as `EventHandler<T>`, the way `PacketReceived` and `PacketSent` are declared. `ResultEventArgs` holds `cls`, `id` and `result`. `ConnectionResultEventArgs` adds `connection`, and `ConnectDirectEventArgs` adds `connection_handle`. The fields are public and lower-case, like the existing argument classes that callers read (`e.connection`, `e.sender`, `e.address_type`). Putting class and id on the base type lets one `BLEResponseFailed` handler tell which command was refused without knowing the specific subtype.

Raising two events per response would repeat four lines in nine cases, so I add one generic local function next to `U8`, `U16` and `Take`. It stamps `cls` and `id` from `p[2]` and `p[3]`, invokes the given handler if anyone subscribed, and then raises `BLEResponseFailed` with the same object when `result` is not 0. A field-like event can be read as a delegate inside its declaring class, so each case passes the event itself, and type inference picks `T` from the static types. The specific event runs first so its subscriber sees the response before the general failure hook. A subscriber to only `BLEResponseFailed` still gets it when nobody handles the specific event. The existing code already uses local functions, so a generic one with a `where T : ResultEventArgs` constraint fits the language level in use.

Take an accepted attribute write: 00 03 04 05 01 00 00. Today key 0x00405 has no case and nothing happens after the trace. With the new cases it raises `BLEResponseATTClientAttributeWrite` with cls 4, id 5, connection 1 and result 0, and `BLEResponseFailed` stays silent. The earlier discover packet 00 02 06 02 81 01 raises `BLEResponseGAPDiscover` with cls 6, id 2 and result 0x0181, then `BLEResponseFailed` with the same arguments. The response key 0x00405 and the attribute value event key 0x10405 differ only in the event bit, so the two never shadow each other. The same holds for 0x00300 against the connection status event 0x10300.

Malformed input behaves as in the existing cases: a response shorter than its fields makes `U8` or `U16` index past the array and throw. I keep that rather than adding bounds checks only to the new cases, which would make them inconsistent with get_info and the events. The payload-length arithmetic in `Parse` is untouched, so packet framing does not change. Unknown keys still fall through silently, which keeps the "a message that no handler wants is skipped" comment on `Dispatch` true. I extend that comment to mention the failure event.

No caller changes. Every existing event keeps its name, delegate type and argument type. The builders keep their signatures and bytes. The test that wires `BLEEventConnectionDisconnected` still sees the same decoded event. The only visible difference is that response packets that used to be dropped now raise events nobody has subscribed to yet.

Some comments need mending. The file header says how packets become events and now should also say that each command's result arrives as a response event, with refusals also going to `BLEResponseFailed`. The `SendCommand` summary should name where the result goes. I also give each builder a short summary naming the event that answers it, so someone reading `BLECommandGAPConnectDirect` knows where to look. The inline "Constant 0" comment in `SendCommand` is now accurate as written.

A test should feed the byte sequences above through `Parse` one byte at a time. It should assert the specific event's fields, including `cls` and `id`. It should check that `BLEResponseFailed` fires after the specific event with the same object when the result is nonzero, and not at all for result 0. One case should pin the connect_direct order with something like 00 03 06 03 00 00 02, which gives result 0 and connection_handle 2. Another should confirm a 0x00405 response does not raise `BLEEventATTClientAttributeValue`.

@@ -1,9 +1,11 @@
 /*
  * Speaks BGAPI over a serial port: incoming bytes are fed to Parse one at a time, gathered into
  * whole packets in a shared buffer, then decoded by class and id into typed events. Outgoing
- * commands are byte arrays built by the static helpers and written by SendCommand under a lock.
- * PacketReceived and PacketSent mirror whole packets for tracing. Parse holds state between calls
- * and takes no lock, so bytes must come in arrival order from one reader.
+ * commands are byte arrays built by the static helpers and written by SendCommand under a lock;
+ * the dongle answers each with a response carrying its result, raised as that command's BLEResponse
+ * event and, when the result is not 0, also as BLEResponseFailed. PacketReceived and PacketSent
+ * mirror whole packets for tracing. Parse holds state between calls and takes no lock, so bytes
+ * must come in arrival order from one reader.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         public event AttributeValueEventHandler BLEEventATTClientAttributeValue;
         public event GetInfoEventHandler BLEResponseSystemGetInfo;
         public event GetRssiEventHandler BLEResponseConnectionGetRssi;
+        public event EventHandler<ConnectionResultEventArgs> BLEResponseConnectionDisconnect;
+        public event EventHandler<ConnectionResultEventArgs> BLEResponseATTClientReadByGroupType;
+        public event EventHandler<ConnectionResultEventArgs> BLEResponseATTClientFindInformation;
+        public event EventHandler<ConnectionResultEventArgs> BLEResponseATTClientAttributeWrite;
+        public event EventHandler<ResultEventArgs> BLEResponseGAPSetMode;
+        public event EventHandler<ResultEventArgs> BLEResponseGAPDiscover;
+        public event EventHandler<ConnectDirectEventArgs> BLEResponseGAPConnectDirect;
+        public event EventHandler<ResultEventArgs> BLEResponseGAPEndProcedure;
+        public event EventHandler<ResultEventArgs> BLEResponseGAPSetScanParameters;
+
+        /// <summary>
+        /// Raised after a command's own response event whenever that response carries a nonzero
+        /// result, so one handler can notice any command the dongle refused.
+        /// </summary>
+        public event EventHandler<ResultEventArgs> BLEResponseFailed;
 
         /// <summary>
         /// Raised with each whole packet as it arrives from the dongle or goes to it.
@@ -74,7 +91,7 @@
 
         /// <summary>
         /// Raises the event or response of the packet's class and id; a message that no handler
-        /// wants is skipped.
+        /// wants is skipped. A command response with a nonzero result also raises BLEResponseFailed.
         /// </summary>
         private void Dispatch(byte[] p)
         {
@@ -86,6 +103,18 @@
             // Skip/Take returns fewer bytes rather than throwing when a length runs past the
             // packet's end.
             byte[] Take(int n) { i += n; return p.Skip(i - n).Take(n).ToArray(); }
+            // Stamps the command's class and id, raises its own response, then BLEResponseFailed
+            // with the same arguments if the dongle refused it.
+            void Respond<T>(EventHandler<T> handler, T e) where T : ResultEventArgs
+            {
+                e.cls = p[2];
+                e.id = p[3];
+                handler?.Invoke(this, e);
+                if (e.result != 0)
+                {
+                    BLEResponseFailed?.Invoke(this, e);
+                }
+            }
 
             var isEvent = (p[0] & 0x80) != 0;
             // Key is the event flag in bit 16, class in bits 8–15, id in bits 0–7. E.g. event
@@ -101,6 +130,34 @@
                 case 0x00301:
                     BLEResponseConnectionGetRssi?.Invoke(this, new GetRssiEventArgs { connection = U8(), rssi = (sbyte)U8() });
                     break;
+                case 0x00300:
+                    Respond(BLEResponseConnectionDisconnect, new ConnectionResultEventArgs { connection = U8(), result = U16() });
+                    break;
+                case 0x00401:
+                    Respond(BLEResponseATTClientReadByGroupType, new ConnectionResultEventArgs { connection = U8(), result = U16() });
+                    break;
+                case 0x00403:
+                    Respond(BLEResponseATTClientFindInformation, new ConnectionResultEventArgs { connection = U8(), result = U16() });
+                    break;
+                case 0x00405:
+                    Respond(BLEResponseATTClientAttributeWrite, new ConnectionResultEventArgs { connection = U8(), result = U16() });
+                    break;
+                case 0x00601:
+                    Respond(BLEResponseGAPSetMode, new ResultEventArgs { result = U16() });
+                    break;
+                case 0x00602:
+                    Respond(BLEResponseGAPDiscover, new ResultEventArgs { result = U16() });
+                    break;
+                case 0x00603:
+                    // Unlike the connection responses, the result comes first and the handle after.
+                    Respond(BLEResponseGAPConnectDirect, new ConnectDirectEventArgs { result = U16(), connection_handle = U8() });
+                    break;
+                case 0x00604:
+                    Respond(BLEResponseGAPEndProcedure, new ResultEventArgs { result = U16() });
+                    break;
+                case 0x00607:
+                    Respond(BLEResponseGAPSetScanParameters, new ResultEventArgs { result = U16() });
+                    break;
                 case 0x10600:
                     // Read into locals so the unused packet-type and bond bytes are consumed in
                     // wire order between the kept fields.
@@ -140,7 +197,7 @@
 
         /// <summary>
         /// Writes a command packet to the dongle; the result is 0, as the dongle's own result comes
-        /// back later in its response.
+        /// back later in the command's BLEResponse event, and in BLEResponseFailed if it is not 0.
         /// </summary>
         public ushort SendCommand(SerialPort port, byte[] cmd)
         {
@@ -182,41 +239,65 @@
             return Command(0, 8);
         }
 
+        /// <summary>
+        /// Answered by BLEResponseConnectionDisconnect with the connection and the dongle's result.
+        /// </summary>
         public byte[] BLECommandConnectionDisconnect(byte connection)
         {
             return Command(3, 0, new[] {connection});
         }
 
+        /// <summary>
+        /// Answered by BLEResponseConnectionGetRssi, which carries the signal strength, not a result.
+        /// </summary>
         public byte[] BLECommandConnectionGetRssi(byte connection)
         {
             return Command(3, 1, new[] {connection});
         }
 
+        /// <summary>
+        /// Answered by BLEResponseATTClientReadByGroupType; the groups themselves come as later events.
+        /// </summary>
         public byte[] BLECommandATTClientReadByGroupType(byte connection, ushort start, ushort end, byte[] uuid)
         {
             return Command(4, 1, new[] {connection}, U16(start), U16(end), U8Array(uuid));
         }
 
+        /// <summary>
+        /// Answered by BLEResponseATTClientFindInformation; the handles found come as later events.
+        /// </summary>
         public byte[] BLECommandATTClientFindInformation(byte connection, ushort start, ushort end)
         {
             return Command(4, 3, new[] {connection}, U16(start), U16(end));
         }
 
+        /// <summary>
+        /// Answered by BLEResponseATTClientAttributeWrite with the connection and the dongle's result.
+        /// </summary>
         public byte[] BLECommandATTClientAttributeWrite(byte connection, ushort atthandle, byte[] data)
         {
             return Command(4, 5, new[] {connection}, U16(atthandle), U8Array(data));
         }
 
+        /// <summary>
+        /// Answered by BLEResponseGAPSetMode with the dongle's result.
+        /// </summary>
         public byte[] BLECommandGAPSetMode(byte discover, byte connect)
         {
             return Command(6, 1, new[] {discover, connect});
         }
 
+        /// <summary>
+        /// Answered by BLEResponseGAPDiscover; the devices seen come as later scan response events.
+        /// </summary>
         public byte[] BLECommandGAPDiscover(byte mode)
         {
             return Command(6, 2, new[] {mode});
         }
 
+        /// <summary>
+        /// Answered by BLEResponseGAPConnectDirect with the result and the handle the connection will use.
+        /// </summary>
         public byte[] BLECommandGAPConnectDirect(byte[] address, byte addrType, ushort connIntervalMin, ushort connIntervalMax,
             ushort timeout, ushort latency)
         {
@@ -224,15 +305,48 @@
             return Command(6, 3, address, new[] {addrType}, U16(connIntervalMin), U16(connIntervalMax), U16(timeout), U16(latency));
         }
 
+        /// <summary>
+        /// Answered by BLEResponseGAPEndProcedure with the dongle's result.
+        /// </summary>
         public byte[] BLECommandGAPEndProcedure()
         {
             return Command(6, 4);
         }
 
+        /// <summary>
+        /// Answered by BLEResponseGAPSetScanParameters with the dongle's result.
+        /// </summary>
         public byte[] BLECommandGAPSetScanParameters(ushort scanInterval, ushort scanWindow, byte active)
         {
             // Active is a one-byte flag after the two little-endian timings.
             return Command(6, 7, U16(scanInterval), U16(scanWindow), new[] {active});
         }
+
+        /// <summary>
+        /// Result of a command as the dongle reports it in its response: 0 on success, otherwise a
+        /// code of the kind listed in ErrorCodes.Code. Class and id name the command answered.
+        /// </summary>
+        public class ResultEventArgs : EventArgs
+        {
+            public byte cls;
+            public byte id;
+            public ushort result;
+        }
+
+        /// <summary>
+        /// Response to a command aimed at one connection; the connection precedes the result on the wire.
+        /// </summary>
+        public class ConnectionResultEventArgs : ResultEventArgs
+        {
+            public byte connection;
+        }
+
+        /// <summary>
+        /// Response to a direct connect; the handle the new connection will use follows the result.
+        /// </summary>
+        public class ConnectDirectEventArgs : ResultEventArgs
+        {
+            public byte connection_handle;
+        }
     }
 }
